A single failed schema lookup while the MFA model is being built is silently treated as "dbo", and the cached model then keeps that wrong schema for later contexts. Model building should fail with the real database error instead. A failed lookup should also not leave a connection open that the lookup itself opened. Direct callers of GetCurrentSchema should still get "dbo" on failure.

OnModelCreating asks GetCurrentSchema for the default schema and passes any non-empty answer to HasDefaultSchema. GetCurrentSchema catches every exception and returns "dbo", so the model builder cannot tell a real answer from a guess. The comment above the call says why that matters: EF6 normally builds the model once per context type and reuses it. One brief outage at the wrong moment is therefore not a brief problem, because the guessed schema applies to every later instance.

Take a database user whose default schema is "mfa". If the first use meets a login timeout, the present code swallows the SqlException, gets "dbo" and maps both entities there. Once the server is healthy again, queries still go to dbo and most likely fail with an invalid object name, which says nothing about the cause. With the new code the same timeout leaves OnModelCreating as the original SqlException. EF6 probably does not cache a model whose construction threw, so the next context should look the schema up again and find "mfa". That retry deserves a check, since the benefit depends on it.

The simplest fix would be to drop the catch altogether, but GetCurrentSchema is public and the migrations configuration also calls it, on a context built from an existing connection's ConnectionString. Such a string may lack the password once the connection has been opened, so that call may be relying on the fallback today. I would rather not turn it into a hard failure here. So the query moves into a private method that lets errors through, OnModelCreating uses that one, and GetCurrentSchema wraps it with the same catch and the same "dbo". I let the provider's exception pass unwrapped, because its text and error number already say what went wrong.

The second weakness is in the query itself. When the connection is closed, the code opens it, runs ExecuteScalar and then closes it, with nothing to guarantee the close. If ExecuteScalar throws, the connection stays open behind the swallowed exception until something else closes it. Remembering whether the lookup opened the connection and closing it in a finally block covers both outcomes, and the two nearly identical branches become one. A connection that was already open is still left open. The result handling is unchanged: a null scalar gives "dbo", and a database null turns into an empty string, which OnModelCreating skips as before.

One consequence to accept is that first use against an unreachable or missing database now fails while the model is built, where it previously got past that point with "dbo". Tests should pin down that building the model against an unreachable server throws, that GetCurrentSchema returns "dbo" for the same connection string, and that after a successful lookup the connection is closed if it began closed and open if it began open.

@@ -28,7 +28,9 @@
     {
         // EF6 normally builds the model once per context type and caches it, so the schema found
         // on first use applies to later instances.
-        var schema = GetCurrentSchema();
+        // A failed lookup must therefore surface here: a guessed schema would stay in the cached
+        // model long after the database is reachable again.
+        var schema = QueryCurrentSchema();
         if (!string.IsNullOrEmpty(schema))
         {
             modelBuilder.HasDefaultSchema(schema);
@@ -45,36 +47,42 @@
             .HasKey(c => c.Id);
     }
 
+    private string QueryCurrentSchema()
+    {
+        using var command = Database.Connection.CreateCommand();
+        command.CommandText = "SELECT SCHEMA_NAME()";
+
+        // A connection opened here is closed again afterwards, even when the query fails, while
+        // one that was already open is left as it was.
+        var openedHere = command.Connection.State == ConnectionState.Closed;
+        if (openedHere)
+        {
+            command.Connection.Open();
+        }
+
+        try
+        {
+            return command.ExecuteScalar()?.ToString() ?? "dbo";
+        }
+        finally
+        {
+            if (openedHere)
+            {
+                command.Connection.Close();
+            }
+        }
+    }
+
     public string GetCurrentSchema()
     {
         try
         {
-            using (var command = Database.Connection.CreateCommand())
-            {
-                command.CommandText = "SELECT SCHEMA_NAME()";
-
-                // A connection opened here is closed again afterwards, while one that was already
-                // open is left as it was.
-                if (command.Connection.State == ConnectionState.Closed)
-                {
-                    command.Connection.Open();
-
-                    var schema1 = command.ExecuteScalar();
-
-                    command.Connection.Close();
-
-                    return schema1?.ToString() ?? "dbo";
-                }
-
-                var schema = command.ExecuteScalar();
-
-                return schema?.ToString() ?? "dbo";
-            }
+            return QueryCurrentSchema();
         }
         catch (Exception)
         {
             // Any failure to query the schema falls back to dbo, the same value used when the
-            // query returns null.
+            // query returns null. Model building does not take this fallback.
             return "dbo";
         }
     }
